A custom group's membership is held as individual links, but there is no way to tell how the links already loaded differ from the members the group should have. Comparing links with Equals does not help, because the same group and member under another Idn count as different. Given a group, its loaded links and the wanted member Idns, callers should learn which links to create and which to delete. Repeated links for one member should be reduced to one, and other groups' links left alone. Loading from rows must keep working as it does today.

CustomGroupPermission holds one link: a CustomGroupIdn, a MemberIdn and the Idn of the row it comes from. The class describes a link as something loaded from a database row, and that is all it covers. Editing a group's members needs a further step, namely comparing the links that exist with the members that should be there. At present that step falls to whoever does the editing.

The step is easy to get wrong because of what equality means here. The header says that Equals requires Idn, CustomGroupIdn and MemberIdn all to match. A caller who builds a link for group 7 and member 10 and looks for it among the loaded links with List.Contains will not find the row that has Idn 1, unless the new object happens to carry that same Idn. The caller then concludes that the member is missing and saves a second row for the same pair.

I do not want to solve this by loosening Equals. Its present meaning is documented, and code that tells rows apart by Idn may depend on it. The comparison I need is also not equality between two links: it matches a set of links against a set of member Idns within one group. A static method on this class, CompareMembers, states that directly and leaves Equals alone.

CompareMembers takes the group Idn, the loaded links and the wanted member Idns, and hands back two lists through out parameters. A dictionary keyed by member Idn records whether each wanted member already has a link. The first pass over the links skips those of other groups, keeps the first link found for each wanted member and puts every other link of the group into toRemove. The second pass goes over the wanted members and creates a link for each one that still has none. I use Dictionary and List with plain loops, so the only new import is System.Collections.Generic.

Take group 7 with the links Idn 1 for member 10, Idn 2 for member 11 and Idn 3 for member 10 again, plus Idn 4, which ties member 12 to group 8. The wanted members are 10 and 12. Today, asking Equals whether a fresh link for 7 and 10 matches Idn 1 gives false when the fresh link has a different Idn, so member 10 looks absent. With CompareMembers, Idn 1 is kept, while Idn 2 goes into toRemove because member 11 is not wanted. Idn 3 goes there too, because member 10 already has a link. Idn 4 is skipped as it belongs to group 8, and toAdd receives one new link for group 7 and member 12.

Several edge cases follow from the same two passes. An empty collection of wanted members puts every link of the group into toRemove, which is the right answer for emptying a group. A member Idn that is given twice yields one new link, because the dictionary entry is set to true once the link is created. When there are duplicate links, the one that comes first in the input survives, so the caller's ordering decides which row stays. The wanted members are read twice, so I take them as ICollection<int> instead of a lazy sequence that might give different values the second time.

Creating the missing links calls for a constructor that takes the group and the member. Declaring it means the class no longer gets a default constructor for free, and PopulateFromRow relies on a public parameterless one through Activator.CreateInstance<T>. I therefore declare the parameterless constructor explicitly and extend the comment beside that call, so that nobody later removes it as pointless. Existing code that creates an empty instance and sets its properties still compiles.

A new link has no row, so its constructor does not touch Idn, which keeps whatever value Container gives it, probably zero. CompareMembers only computes the two lists; it saves and deletes nothing. That fits a class that is a data container, and it leaves the caller free to decide on the order and the transaction for the inserts and deletes. The header comment also has to change, since a link no longer always comes from a row.

Tests should pin down the group 7 example in full, including that the link kept for member 10 is Idn 1 and that the group 8 link appears in neither list. Further cases should cover an empty wanted collection, a repeated wanted member, and a group whose links already match, where both lists must come back empty. One more test should load a CustomGroupPermission through PopulateFromRow, because a missing parameterless constructor would show up there only at run time.

@@ -1,10 +1,13 @@
 /*
- * Records one membership link between a custom group and a member, as loaded from a database row.
+ * Records one membership link between a custom group and a member, either loaded from a database
+ * row or built for a member who has no row yet. CompareMembers works out which links a group
+ * lacks and which it has too many of; it goes by group and member, not by Equals.
  * PopulateFromRow creates a new instance from the row's three key columns. Equals requires Idn,
  * CustomGroupIdn and MemberIdn all to match, so the same group and member saved under two
  * different Idn values are not equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyviVia.ManagementSuite.UserManagement.Common.Containers
@@ -14,6 +17,17 @@
     {
         private int _customGroupIdn;   //FK to CustomGroup
         private int _memberIdn;        //The Consoleuser IDN
+
+        public CustomGroupPermission()
+        {
+        }
+
+        // Builds a link that has no row yet, so Idn is not set here.
+        public CustomGroupPermission(int customGroupIdn, int memberIdn)
+        {
+            _customGroupIdn = customGroupIdn;
+            _memberIdn = memberIdn;
+        }
 
         #region Accessors & Mutators 
         public int CustomGroupIdn
@@ -53,6 +67,50 @@
         }
         #endregion
 
+        #region Membership Methods
+
+        /// <summary>
+        /// Works out which links to create and which to delete so that a custom group holds
+        /// exactly the given members, each linked once. Nothing is saved or deleted here.
+        /// </summary>
+        /// <param name="customGroupIdn">the group to compare; links of other groups are ignored</param>
+        /// <param name="links">the links loaded so far</param>
+        /// <param name="memberIdns">the members the group should have</param>
+        /// <param name="toAdd">new links for members that have none</param>
+        /// <param name="toRemove">links of unwanted members, and repeated links</param>
+        public static void CompareMembers(int customGroupIdn, IEnumerable<CustomGroupPermission> links,
+            ICollection<int> memberIdns, out List<CustomGroupPermission> toAdd, out List<CustomGroupPermission> toRemove)
+        {
+            toAdd = new List<CustomGroupPermission>();
+            toRemove = new List<CustomGroupPermission>();
+
+            // Wanted members; the value turns true once the member has a link.
+            Dictionary<int, bool> linked = new Dictionary<int, bool>();
+            foreach (int memberIdn in memberIdns)
+                linked[memberIdn] = false;
+
+            foreach (CustomGroupPermission link in links)
+            {
+                if (link._customGroupIdn != customGroupIdn)
+                    continue;
+
+                bool hasLink;
+                if (linked.TryGetValue(link._memberIdn, out hasLink) && !hasLink)
+                    linked[link._memberIdn] = true;
+                else
+                    toRemove.Add(link);
+            }
+
+            foreach (int memberIdn in memberIdns)
+            {
+                if (linked[memberIdn])
+                    continue;
+                linked[memberIdn] = true;
+                toAdd.Add(new CustomGroupPermission(customGroupIdn, memberIdn));
+            }
+        }
+        #endregion
+
         #region DataObject Methods
 
         /// <summary>
@@ -68,7 +126,8 @@
             if (row == null)
                 return default(T);
 
-            // T needs a public parameterless constructor; the properties below are set by name, so
+            // T needs a public parameterless constructor, which is why CustomGroupPermission declares
+            // one beside its two-argument constructor. The properties below are set by name, so
             // the strings must match CustomGroupIdn and MemberIdn exactly.
             T retItem = Activator.CreateInstance<T>();
 
